The scheme editor repeats itself where it matters most. The long resource address of its toolbar icons is spelled out for each of the ten buttons, so the part that differs is hard to spot and a typo is easy to miss. The rule that the text is saved before upload, update or commit is also written out separately in each handler, as is working out the containing directory. Please have each of these stated once. Button order, icons, captions, handlers, and what the plugins receive must stay as they are.

The constructor builds the toolbar with ten AddButton calls, and each one carries a complete pack address. Eight of those addresses share one prefix, the one for the core component, and two share another, the one for this plugin's own component. What actually differs from button to button is a short file name such as save.png or commit.png, and it sits at the end of a long string where the eye skips over it.

The second repetition is in the handlers. UploadClick, UpdateClick and CommitClick each begin with FCodeEditor.SaveToFile() and then hand something derived from FileName to a plugin. UpdateClick and CommitClick also both spell out Path.GetDirectoryName(this.FileName). The order is what counts: the plugin should work with the text on screen, so the save has to come first. At the moment only a comment in UploadClick gives that reason, while the other two handlers merely follow the pattern.

Nothing here is broken today. The weakness is that a rule about correctness lives in three copies. Someone adding another button that hands the scheme to a plugin has to remember to copy the save line, and leaving it out would compile and quietly pass on stale text. I want the path and the save to come from the same place, so that asking for one brings the other.

For the icons I add two private string constants, CoreIcons and PluginIcons, each holding a prefix up to and including the final slash. Each call then reads as a prefix plus a file name. Since both operands are constants, the compiler folds the concatenation, so AddButton receives exactly the string it receives now and no work is added at run time.

I considered a small wrapper around AddButton that takes only the file name, the caption and the handler. It would shorten the calls a little more, but it would have to name the delegate type that AddButton expects, and that is declared in the base class. It is probably RoutedEventHandler, but I would have to check, and the wrapper would gain little over a constant. A table of button descriptions walked in a loop is worse still: the separators and the save button, which is kept in a field and disabled straight away, would both need special cases.

For the handlers I add SaveAndGetFileName, which saves the editor and returns FileName, and SaveAndGetDirectory, which returns the directory part of what the first one returns. Upload uses the first, while update and commit use the second. The names say that a save takes place, which matters because a plain getter with a hidden write to disk would be a trap. The alternative of one method taking a delegate to run after the save would also centralise the rule, but it makes three very short handlers harder to read for no benefit.

The order of evaluation needs some care. If I wrote the helper call directly as the argument to UploadScheme, PlugIn.Instance would be read before the save, whereas now the save happens first. An Instance that throws when read would then prevent the text from being saved. So each handler stores the result in a local variable first and touches the plugin on the next line. If Instance is null, the text is still saved and the call still throws afterwards, just as it does now.

One small shift remains in update and commit: the directory is now computed before the plugin instance is read, where previously the instance was read first. Path.GetDirectoryName only works on the string and has no side effects, so for any ordinary path this cannot be observed. FileName is still read after SaveToFile, which matters should saving ever change it, and SaveAndGetFileName keeps that order on purpose.

Take a scheme at C:\work\main.scheme with unsaved text. Under the present lines, pressing update saves the editor and passes C:\work to Update, and pressing upload saves and passes C:\work\main.scheme to UploadScheme. Under the new lines SaveAndGetFileName saves and returns C:\work\main.scheme, and SaveAndGetDirectory turns that into C:\work, so both plugins get the same values, after the same single save. For the icons, PluginIcons followed by update.png gives, character for character, the address now written in full on the update button.

The surface of the class stays put. The click handlers keep their names, their protected access and their signatures, so a subclass that calls one of them or attaches it elsewhere continues to work. The plugin registers this editor for the scheme type through EditorFactory<SchemeEditor>, and the constructor that takes an IIdeController is unchanged in signature. The constants and the two helpers are private, since nothing outside the class has a reason to use them.

The comments have to move with the code. The reason for saving first belongs on SaveAndGetFileName, where it covers all three handlers instead of upload alone. The remark that Update and Commit want the containing directory, not the file path, goes to SaveAndGetDirectory. The header at the top says that every button passing the file elsewhere saves first; I make it name the three operations and the two methods they go through, so the next person knows where to get the path. The warning about the static PlugIn stays beside the upload call, because it is only about that call.

I leave the captions, the separators and the sequence of buttons exactly as they stand. It is tempting to even out the calls that have a this prefix and those that have none, but that has nothing to do with the repetition and would only distract a reviewer. The save button keeps its assignment to FSaveButton in the constructor, which the readonly field requires, and it is still disabled immediately afterwards.

A test should pin down the order and the arguments: for each of upload, update and commit, one save comes before the plugin call, the upload gets the full file path, and the other two get its directory. The static plugin instances make that awkward to automate, so a manual pass is probably more realistic: change a scheme, press each of the three buttons, and check that the file on disk holds the new text. Opening the editor and looking at all ten icons covers the constants, as a wrong prefix would probably show up as a missing image or a load failure at once.

@@ -2,7 +2,8 @@
  * Edits a scheme document as text in a SchemeCodeEditor page, with a toolbar for saving,
  * reloading, upload, search, print, and update or commit through the ProjectMetaData plugin.
  * Unlike the protocol editor it has no generate or compile buttons. Its upload queues UploadScheme
- * on the static PlugIn instance. Every button that passes the file elsewhere saves the editor
+ * on the static PlugIn instance. Upload, update and commit hand the file on disk to a plugin, so
+ * they take its path from SaveAndGetFileName or SaveAndGetDirectory, which save the editor
  * first.
  */
 namespace Zalnovel.Ide.Plugins.CodeManagement
@@ -19,6 +20,16 @@
     public class SchemeEditor : DocumentEditor
     {
         /// <summary>
+        /// Address prefix of the toolbar icons shared by all editors; an icon file name follows it.
+        /// </summary>
+        private const string CoreIcons = "pack://application:,,,/Zalnovel.Ide.Core;component/";
+
+        /// <summary>
+        /// Address prefix of the toolbar icons that ship with this plugin.
+        /// </summary>
+        private const string PluginIcons = "pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/";
+
+        /// <summary>
         /// Held so OnModificationStateChanged can enable it; disabled at construction.
         /// </summary>
         private readonly Button FSaveButton;
@@ -32,23 +43,23 @@
             : base(controller, true)
         {
             this.AddEditorPage(this.FCodeEditor);
-            this.FSaveButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/save.png", "Сохранить", SaveDocumentClick);
+            this.FSaveButton = AddButton(CoreIcons + "save.png", "Сохранить", SaveDocumentClick);
             FSaveButton.IsEnabled = false;
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/saveall.png", "Сохранить все", SaveAllDocumentsClick);
+            this.AddButton(CoreIcons + "saveall.png", "Сохранить все", SaveAllDocumentsClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/reload.png", "Перезагрузить документ", ReloadDocumentClick);
+            this.AddButton(CoreIcons + "reload.png", "Перезагрузить документ", ReloadDocumentClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+            this.AddButton(CoreIcons + "upload.png", "Опубликовать", UploadClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Найти", FindClick);
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfindreplace.png", "Найти и заменить", FindAndReplaceClick);
+            this.AddButton(CoreIcons + "editfind.png", "Найти", FindClick);
+            this.AddButton(CoreIcons + "editfindreplace.png", "Найти и заменить", FindAndReplaceClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/print.png", "Печать", PrintClick);
+            this.AddButton(CoreIcons + "print.png", "Печать", PrintClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/update.png", "Скачать обновление", UpdateClick);
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/commit.png", "Опубликовать изменения", CommitClick);
+            this.AddButton(PluginIcons + "update.png", "Скачать обновление", UpdateClick);
+            this.AddButton(PluginIcons + "commit.png", "Опубликовать изменения", CommitClick);
             this.AddSeparator();
-            this.AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Найти в дереве", LocateInTreeClick);
+            this.AddButton(CoreIcons + "locate.png", "Найти в дереве", LocateInTreeClick);
         }
 
         protected override void LoadFile(string name, System.Text.Encoding encoding)
@@ -84,11 +95,10 @@
 
         protected void UploadClick(object sender, RoutedEventArgs e)
         {
-            // Saving first makes the queued upload see the text currently on screen.
-            this.FCodeEditor.SaveToFile();
+            string fileName = this.SaveAndGetFileName();
 
             // Goes through the static PlugIn, so this throws if the plugin was unloaded.
-            PlugIn.Instance.UploadScheme(this.FileName);
+            PlugIn.Instance.UploadScheme(fileName);
         }
 
         protected void LocateInTreeClick(object sender, RoutedEventArgs e)
@@ -98,20 +108,39 @@
 
         protected void UpdateClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
-            // Update and Commit receive the containing directory, not the file path.
-            ProjectMetaData.PlugIn.Instance.Update(Path.GetDirectoryName(this.FileName));
+            string directory = this.SaveAndGetDirectory();
+            ProjectMetaData.PlugIn.Instance.Update(directory);
         }
 
         protected void CommitClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
-            ProjectMetaData.PlugIn.Instance.Commit(Path.GetDirectoryName(this.FileName));
+            string directory = this.SaveAndGetDirectory();
+            ProjectMetaData.PlugIn.Instance.Commit(directory);
         }
         
         protected void SaveAllDocumentsClick(object sender, RoutedEventArgs e)
         {
             this.FController.SaveAll();
+        }
+
+        /// <summary>
+        /// Saves the editor and returns the path of the saved file. Saving first makes the
+        /// receiving plugin see the text currently on screen. Call it before touching the
+        /// plugin instance, so the text is saved even if the plugin is gone.
+        /// </summary>
+        private string SaveAndGetFileName()
+        {
+            this.FCodeEditor.SaveToFile();
+            return this.FileName;
+        }
+
+        /// <summary>
+        /// Saves the editor and returns the directory that contains the file. Update and Commit
+        /// receive this directory, not the file path.
+        /// </summary>
+        private string SaveAndGetDirectory()
+        {
+            return Path.GetDirectoryName(this.SaveAndGetFileName());
         }
 
         protected override void OnModificationStateChanged()
